UIPointTalk offers two public ways to show a chat bubble, ShowTalkBubble and ShowTalkMessage. They promise identical behaviour, yet each carries its own full copy of the display times, the emotion frame search and the text sizing. Any adjustment has to be made twice, and a missed one makes the bubble behave differently depending on which call was used. The rules should exist once and serve both calls. The frame search also rebuilds the same frame name for every sprite it checks, which should stop. Signatures, timings, chosen frames and bubble sizes must stay as they are.

ShowTalkMessage repeats the work of ShowTalkBubble instead of using it. Its opening comment says as much: same 3 s for text and 4 s for an emotion, same frame-name search, same sizing rules. Beneath that comment sits a complete body that sets the deadline, switches the three child objects, collects frames, starts the animation, measures the text and activates the object. The comment is a promise that nothing enforces. It holds only as long as whoever changes one body remembers the other.

The cost shows up with the most ordinary requests. Suppose text should stay for 5 s. The literal 3 has to change in two methods, and a change in only one of them still compiles and still shows a bubble. The difference would appear only to someone timing both calls. The same goes for the 0.75 factor, the 70 threshold and the 100 minimum width. These are all plain numbers, so the compiler offers no help in finding the second copy.

The simplest cure is to make ShowTalkMessage call ShowTalkBubble with its three arguments. Both methods are public, return nothing and take the same parameters in the same order, so the forwarding needs no adapting. I keep ShowTalkBubble as the one that does the work because UIPointPlayer calls it with a flag, a text and a sprite array. That call keeps its name, its signature and its result.

I consider deleting ShowTalkMessage outright, or marking it obsolete, and decide against both. The separator above it labels the section as the published api, so something elsewhere probably relies on the name. A one-line method costs almost nothing to keep, and keeping it avoids having to settle that question now. A third private method that both public ones call would also work, but it adds a layer that carries no meaning of its own.

With a single body left, its emotion branch deserves to be easier to read. At present the frame search sits in the middle of it: an outer loop over frame numbers, an inner loop over sprites, a temporary that is reset on each pass, and a break from each loop. All of that answers one question, namely which sprites make up this emotion. I move it into CollectEmotionFrames, which returns the list, and let FindSprite answer the smaller question of which sprite has a given name. The branch then reads as fetching the animation component, getting the frames and starting playback.

The split also removes a small waste. The inner loop builds the expected name inside its comparison, so it concatenates and pads a fresh string for every sprite it looks at. In the new form the name is built once per frame number and handed to FindSprite. The search itself stays a linear scan. I could build a dictionary from sprite name to sprite, but with duplicate names it would need care to keep the first match, and a chat bubble hardly justifies that.

A worked case helps. Take the text "smile" and an array holding idle_01, smile_01, smile_02 and smile_04, in that order. Today frame 1 checks two sprites and finds smile_01, frame 2 checks three and finds smile_02, and frame 3 checks all four, finds nothing and ends the search. That gives two frames after nine string builds. With the new code the same nine comparisons give the same two frames, but only three names are built. In both versions smile_04 is ignored because of the gap at 03.

The bounds need to carry over exactly. Frame numbers run from 1 while less than 100, so there are at most 99 frames, and padding to two digits gives 01 up to 99. FindSprite returns on the first match, as the inner break does today, so duplicate names still resolve to the earliest entry. When nothing matches it returns null, and CollectEmotionFrames stops there. If even frame 01 is absent, the result is an empty list rather than null, and the following code relies on that when it checks Count before replacing the image's sprite.

The deadline is the other awkward spot. The current code sets it to now plus 3 and then, in the emotion branch, immediately overwrites it with now plus 4. I choose the duration first and assign the deadline once. The two durations become the named constants TextShowSeconds and EmotionShowSeconds next to the field they feed, so the difference between them is visible in one place. If a message arrives with the clock at 10, text still hides after 13 and an emotion after 14.

For text, the sizing rules in ShowTalkMessage give way to the ones already in ShowTalkBubble, which the existing comment describes as the same. A preferred width of 200 shows what has to survive: three quarters of it is 150, which is above 70, so the word rect becomes 201 wide and the background 180. A preferred width of 80 gives 60, which falls in the other branch, so both rects become 100. I leave the sizing code in ShowTalkBubble alone, since once it is the only copy it has no further problem for this work to solve.

Failure behaviour deserves a look too, because moving a loop can quietly change it. A null sprite array with an emotion fails today when the loop reads Length, after the child objects have been switched. FindSprite reads Length in the same way at the same stage, so it fails with the same exception. This is why I write a plain loop rather than use Array.Find, which raises a different exception for a null array. For text, the array is never touched on either path, so passing null there stays harmless.

Callers should notice nothing. Calling ShowTalkMessage produces one extra method call and otherwise the same sequence: set the deadline, fill the bubble, activate the object. The helpers are private and static because they need nothing from the component, only the name and the array. The type of the list given to SpriteFrames is unchanged. I import System.Collections.Generic because the list type now appears in several places and the fully qualified name would be noisy.

The comments have to move with the code. The explanation of how frames are named belongs with CollectEmotionFrames, where the rule now lives. The remark that the emotion branch replaces the 3 s deadline would be false once the deadline is assigned once, so it goes. The header gains a sentence saying that ShowTalkMessage works through ShowTalkBubble, which tells the next maintainer where a change belongs.

A test should drive both public methods with the same inputs and compare the outcome. For the emotion case, the four-sprite array above should leave exactly smile_01 and smile_02 in SpriteFrames, and an unknown emotion should leave an empty list and the previous image. For text, one narrow and one wide string should give equal rect widths through either call. The durations are worth checking as well, with text gone shortly after 3 s and an emotion still showing at that moment.

@@ -3,8 +3,10 @@
  * hides it after a fixed time. ShowTalkBubble and ShowTalkMessage set a real-time deadline, fill
  * the bubble, and activate the object. Update then deactivates the object once that deadline has
  * passed. An emotion's frames are found by name in the sprite array the caller passes in, and text
- * resizes the word and background rects to the text's preferred width.
+ * resizes the word and background rects to the text's preferred width. ShowTalkMessage works
+ * through ShowTalkBubble, so both follow the same rules.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +19,10 @@
         /// active before any message hides itself on its first frame.
         /// </summary>
         private float showUntilTime = 0;
+
+        // Seconds a bubble stays visible, by kind of message.
+        private const float TextShowSeconds = 3f;
+        private const float EmotionShowSeconds = 4f;
 
 
         #region 文本  
@@ -32,47 +38,18 @@
 
         public void ShowTalkBubble(bool isEmotion, string text, Sprite[] aSprites)
         {
-            // Text stays for 3 s by default, and the emotion branch replaces this with 4 s.
-            showUntilTime = Time.realtimeSinceStartup + 3;
+            showUntilTime = Time.realtimeSinceStartup + (isEmotion ? EmotionShowSeconds : TextShowSeconds);
 
             if (isEmotion)
             {
-                showUntilTime = Time.realtimeSinceStartup + 4;
-                
                 mContentBack.gameObject.SetActive(false);
                 mContentWord.gameObject.SetActive(false);
                 mContentEmotion.gameObject.SetActive(true);
 
                 mContentBack.rectTransform.sizeDelta = new Vector2(100, mContentBack.rectTransform.sizeDelta.y);
-                Sprite mTexture = null;
                 UISpriteAnimation uiSpriteAnimation = mContentEmotion.GetComponent<UISpriteAnimation>();
 
-                var uiSpritePrefabs = new System.Collections.Generic.List<Sprite>();
-                // Frames are looked up by the name text, an underscore and a two-digit number
-                // starting at 01. For "smile" that is smile_01, smile_02 and so on. Collection
-                // stops at the first missing number, so there are at most 99 frames, and a gap
-                // cuts off any later ones.
-                for (int i = 1; i < 100; i++)
-                {
-                    mTexture = null;	
-                    for (int j = 0; j < aSprites.Length; j++)
-                    {
-                        if (aSprites[j].name == text + "_" + i.ToString().PadLeft(2, '0'))
-                        {
-                            mTexture = aSprites[j];
-                            break;
-                        }
-                    }
-
-                    if (mTexture != null)
-                    {
-                        uiSpritePrefabs.Add(mTexture);
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
+                List<Sprite> uiSpritePrefabs = CollectEmotionFrames(text, aSprites);
                 
                 // With no frames found, the image keeps its previous sprite while the animation
                 // receives an empty frame list.
@@ -113,6 +90,39 @@
         }
 
 
+        /// <summary>
+        /// Frames are looked up by the emotion name, an underscore and a two-digit number starting
+        /// at 01. For "smile" that is smile_01, smile_02 and so on. Collection stops at the first
+        /// missing number, so there are at most 99 frames, and a gap cuts off any later ones.
+        /// </summary>
+        private static List<Sprite> CollectEmotionFrames(string emotion, Sprite[] aSprites)
+        {
+            var frames = new List<Sprite>();
+            for (int i = 1; i < 100; i++)
+            {
+                Sprite frame = FindSprite(aSprites, emotion + "_" + i.ToString().PadLeft(2, '0'));
+                if (frame == null)
+                {
+                    break;
+                }
+                frames.Add(frame);
+            }
+            return frames;
+        }
+
+        // Returns the first sprite with the given name, or null when there is none.
+        private static Sprite FindSprite(Sprite[] aSprites, string spriteName)
+        {
+            for (int i = 0; i < aSprites.Length; i++)
+            {
+                if (aSprites[i].name == spriteName)
+                {
+                    return aSprites[i];
+                }
+            }
+            return null;
+        }
+
         private void Update()
         {
             // Update runs only while the object is active, so a hidden bubble uses no checks until
@@ -127,71 +137,8 @@
         
         public void ShowTalkMessage(bool isEmotion, string text, Sprite[] aSprites)
         {
-            // Same behaviour as ShowTalkBubble: 3 s for text and 4 s for an emotion, the same
-            // frame-name search, and the same sizing rules.
-            showUntilTime = Time.realtimeSinceStartup + 3;
-
-            if (isEmotion)
-            {
-                showUntilTime = Time.realtimeSinceStartup + 4;
-                
-                mContentBack.gameObject.SetActive(false);
-                mContentWord.gameObject.SetActive(false);
-                mContentEmotion.gameObject.SetActive(true);
-
-                mContentBack.rectTransform.sizeDelta = new Vector2(100, mContentBack.rectTransform.sizeDelta.y);
-                Sprite mTexture = null;
-                UISpriteAnimation uiSpriteAnimation = mContentEmotion.GetComponent<UISpriteAnimation>();
-
-                var uiSpritePrefabs = new System.Collections.Generic.List<Sprite>();
-                for (int i = 1; i < 100; i++)
-                {
-                    mTexture = null;	
-                    for (int j = 0; j < aSprites.Length; j++)
-                    {
-                        if (aSprites[j].name == text + "_" + i.ToString().PadLeft(2, '0'))
-                        {
-                            mTexture = aSprites[j];
-                            break;
-                        }
-                    }
-
-                    if (mTexture != null)
-                    {
-                        uiSpritePrefabs.Add(mTexture);
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-                
-                if (uiSpritePrefabs.Count>0) mContentEmotion.sprite = uiSpritePrefabs[0];
-                uiSpriteAnimation.SpriteFrames = uiSpritePrefabs;
-                uiSpriteAnimation.Loop = true;
-                uiSpriteAnimation.FPS = 6;
-                uiSpriteAnimation.Begin(false);
-            }
-            else
-            {
-                mContentBack.gameObject.SetActive(true);
-                mContentWord.gameObject.SetActive(true);
-                mContentEmotion.gameObject.SetActive(false);
-
-                mContentWord.text = text;
-                float _width = mContentWord.preferredWidth * 0.75f;
-                if (_width > 70)
-                {
-                    mContentWord.GetComponent<RectTransform>().sizeDelta = new Vector2(mContentWord.preferredWidth+1,mContentWord.GetComponent<RectTransform>().sizeDelta.y);
-					mContentBack.GetComponent<RectTransform>().sizeDelta = new Vector2(30+_width, mContentBack.GetComponent<RectTransform>().sizeDelta.y);
-                }
-                else
-                {
-					mContentWord.GetComponent<RectTransform>().sizeDelta = new Vector2(100,mContentWord.GetComponent<RectTransform>().sizeDelta.y);
-					mContentBack.GetComponent<RectTransform>().sizeDelta = new Vector2(100, mContentBack.GetComponent<RectTransform>().sizeDelta.y);
-                }
-            }
-            gameObject.SetActive(true);
+            // Same behaviour as ShowTalkBubble, which holds the only copy of the rules.
+            ShowTalkBubble(isEmotion, text, aSprites);
         }
     }
 }
